The blue dragon's lightning cannot be tuned without changing code. The chance that a line splits at a blue basic tile is hard-wired, it becomes a certainty from power level 4 on, and nothing bounds how often a line and its branches may keep splitting. On a board rich in blue tiles a strong dragon can therefore fork at every one it reaches. Designers should be able to set, per dragon in the inspector, how fast the chance grows, how high it may rise and how many splits a line may go through. Dragons left untouched must behave exactly as today.

The split decision sits in one condition inside ThunderStrikeLine. When the struck cell holds a basic tile of the line's faction, the code rolls Utils.Random.Next(100) and splits if the roll is below 30 * powerLevel. Both the 30 and the shape of the growth are literals in that expression, so anyone balancing this dragon has to edit and rebuild the script to try another value.

The second problem is that the product has no ceiling. The comment above the condition says as much: power level 4 gives 120, and a roll from 0 to 99 is always below that. At that strength the randomness is gone, and every matching tile turns the line. Lowering the factor would help there, but it would weaken level 1 as well, so a slope alone is not enough and I want a separate cap on the resulting chance.

The third is spread. Each split starts two new ThunderStrikeLine calls with the same arguments as their parent apart from the cell and the direction, so a branch has no idea how many splits came before it. A line ends only when it runs out of neighbors or meets a popped cell. With a certain split, the size of the storm is decided by the board alone, which is hard to balance and can fill the screen with parallel effects.

So I settle on three public integer fields next to PowerTileEffectPrefab, which is already how this class exposes something to the inspector. SplitChancePerLevel is the slope, MaxSplitChance is the cap in percent, and MaxSplitsPerLine limits the splits along one path. Their initial values are 30, 100 and 0, with zero meaning no limit. Zero is free for that meaning because someone who wants no splitting at all can set the slope to zero.

For the limit I considered one counter on the controller, shared by the whole strike. It would need resetting for each use of the power, and because the branches run in parallel, whichever branch reached a blue tile first would use up the allowance. The outcome would hang on coroutine order and look lopsided. A count handed down as an argument avoids both: each branch knows only its own history, and the two sides of a split are treated alike.

The count starts at 0 for both opening lines. When a line splits, both new lines receive the count plus one. When it runs straight on, it passes the count through unchanged, since crossing a tile is not a split. A limit of 1 therefore lets each of the two opening lines fork once, giving at most four line ends, and a limit of 2 gives at most eight. A line at its limit does not stop; it takes the existing straight branch and keeps striking cells.

The condition is now long enough that I move it into a small private method, ShouldSplit. It tests the tile first, then the limit, then rolls. Keeping the roll last matters: today no random number is drawn for a cell that fails the tile test, and that remains so. With the default settings the limit test never rejects anything, so the same cells draw a number as before and the sequence of random values is not disturbed.

With the defaults, take power level 1 and a roll of 29. Today 29 is below 30 and the line splits, while a roll of 30 sends it straight on. Under the new lines the chance is the smaller of 30 and 100, again 30, so both rolls end the same way. At level 4 the product is 120 and the cap brings it to 100, but every roll from 0 to 99 is below either number, so the split stays certain.

Now set the cap to 75 and keep level 4. A roll of 80 splits under the present code, because 80 is below 120; with the cap it is not below 75 and the line goes straight. At level 2 the product is 60, which the cap does not touch. With the split limit at 1, a line that has already forked meets another blue basic tile with a count of 1, so ShouldSplit answers false before any roll and the tile is simply struck in passing.

Odd settings need no special handling. A negative slope or cap gives a chance that no roll can be below, so the line never splits. A cap above 100 acts like 100. A negative split limit falls under the same test as zero and means unlimited, and the field's comment says so. The product is plain integer arithmetic, and sensible inspector values stay far from any overflow.

Outside this class little should change. The level code maps the name "blue" to typeof(BlueDragonController), and that keeps working because the type gains only fields with initial values and a private method. If the component is added by type, the initialisers apply; if it comes from a saved prefab, the engine should use them for fields the prefab has not stored, which is worth checking once in the editor. The comment that explains the literal 30 has to go, since the number will no longer be fixed.

A test should pin the defaults first: level 1 splits on 29 and not on 30, and level 4 splits on 99. Then it should show that a cap of 75 refuses a roll of 80 at level 4, that a slope of 0 never splits, and that a limit of 1 lets a line fork once and then pass straight through later blue tiles while still popping them. It should also check that both branches of a fork carry the same count, because dropping the increment on one side would be the easiest mistake to make here.

@@ -12,6 +12,25 @@
 public class BlueDragonController : DragonController
 {
     public GameObject PowerTileEffectPrefab;
+
+    /// <summary>
+    /// Percentage points that each power level adds to the chance of a line splitting at a blue
+    /// basic tile. Zero turns splitting off.
+    /// </summary>
+    public int SplitChancePerLevel = 30;
+
+    /// <summary>
+    /// Upper limit, in percent, for the chance of a split at any power level. A value below 100
+    /// always leaves a line some chance of running straight on.
+    /// </summary>
+    public int MaxSplitChance = 100;
+
+    /// <summary>
+    /// How many times a line may split, counted along its path from the chosen tile. Both lines of
+    /// a split inherit the count, so a limit of 1 gives at most four line ends and a limit of 2 at
+    /// most eight. Zero or less means no limit.
+    /// </summary>
+    public int MaxSplitsPerLine = 0;
 
     public override GameFaction RuneFaction
     {
@@ -60,9 +79,10 @@
         // Next(4) casts 0 to 3 into a GridDirection; the second line takes the opposite of that
         // direction, so both lines lie on one axis.
         GridDirection dir = (GridDirection)Utils.Random.Next(4);
-        dirOps.Add(ThunderStrikeLine(cell, faction, dir, powerLevel));
+        // Neither line has split yet, so both start with a count of 0.
+        dirOps.Add(ThunderStrikeLine(cell, faction, dir, powerLevel, 0));
         dir = Grid.GetOppositeDirection(dir);
-        dirOps.Add(ThunderStrikeLine(cell, faction, dir, powerLevel));
+        dirOps.Add(ThunderStrikeLine(cell, faction, dir, powerLevel, 0));
 
         ops.Add(ParallelMerge(dirOps, 0f, 0f));
 
@@ -71,9 +91,11 @@
 
     /// <summary>
     /// Each call moves one neighbor in the given direction and strikes that cell, so a line ends at
-    /// the grid edge or at a cell that is already popped.
+    /// the grid edge or at a cell that is already popped. The splitsMade count is the number of
+    /// splits on the path from the chosen tile to this line; it is handed down from call to call,
+    /// so parallel branches do not use up each other's splits.
     /// </summary>
-    private IEnumerator ThunderStrikeLine(GridCell cell, GameFaction faction, GridDirection direction, int powerLevel)
+    private IEnumerator ThunderStrikeLine(GridCell cell, GameFaction faction, GridDirection direction, int powerLevel, int splitsMade)
     {
         List<IEnumerator> ops = new List<IEnumerator>();
 
@@ -82,9 +104,7 @@
         {
             ops.Add(this.StrikeCell(curCell, faction));
 
-            // Next(100) is below 30 times powerLevel, so power level 1 splits 30% of the time, and
-            // power level 4 or higher gives 120 or more and always splits.
-            if (curCell.HasTile && curCell.Tile.Type == TileType.BASIC && curCell.Tile.Faction == faction && (Utils.Random.Next(100) < 30 * powerLevel))
+            if (this.ShouldSplit(curCell, faction, powerLevel, splitsMade))
             {
                 List<IEnumerator> cellOps = new List<IEnumerator>();
 
@@ -94,21 +114,47 @@
                 GridDirection newDir = Grid.GetOppositeDirection(direction);
                 newDir = Grid.GetNextDirection(newDir, Winding.CCW);
 
-                cellOps.Add(ThunderStrikeLine(curCell, faction, newDir, powerLevel));
+                // Both sides count this split, so they have the same number of splits left.
+                int newSplitsMade = splitsMade + 1;
+
+                cellOps.Add(ThunderStrikeLine(curCell, faction, newDir, powerLevel, newSplitsMade));
                 newDir = Grid.GetNextDirection(newDir, Winding.CCW);
                 newDir = Grid.GetNextDirection(newDir, Winding.CCW);
-                cellOps.Add(ThunderStrikeLine(curCell, faction, newDir, powerLevel));
+                cellOps.Add(ThunderStrikeLine(curCell, faction, newDir, powerLevel, newSplitsMade));
 
                 ops.Add(ParallelMerge(cellOps, 0f, 0f));
             }
             else
             {
                 // Without a split, the line carries on straight from this cell.
-                ops.Add(ThunderStrikeLine(curCell, faction, direction, powerLevel));
+                ops.Add(ThunderStrikeLine(curCell, faction, direction, powerLevel, splitsMade));
             }
         }
 
         yield return StartAndWaitForParallelExecution(ops, 0f, 0.1f);
+    }
+
+    /// <summary>
+    /// Decides whether a line that has reached the cell splits there. Only a basic tile of the
+    /// line's faction can split it, and only while the line is below MaxSplitsPerLine.
+    /// </summary>
+    private bool ShouldSplit(GridCell cell, GameFaction faction, int powerLevel, int splitsMade)
+    {
+        if (!cell.HasTile || cell.Tile.Type != TileType.BASIC || cell.Tile.Faction != faction)
+        {
+            return false;
+        }
+
+        // A line that has used up its splits runs straight on, without a roll.
+        if (this.MaxSplitsPerLine > 0 && splitsMade >= this.MaxSplitsPerLine)
+        {
+            return false;
+        }
+
+        // Next(100) gives 0 to 99, so a chance of 100 always splits. With the default values,
+        // power level 1 splits 30% of the time and power level 4 or higher always splits.
+        int splitChance = Mathf.Min(this.SplitChancePerLevel * powerLevel, this.MaxSplitChance);
+        return Utils.Random.Next(100) < splitChance;
     }
 
     /// <summary>
